The HTML-writing helpers in the table base control are copy-pasted across their overloads. WriteTableStyle, WriteTableStart, WriteTrStart, WriteTdStart, WriteErr and WriteHeader each repeat the same tag-opening, attribute and tag-closing code with small differences. Any change to how a tag or the page head is written has to be repeated in several places, and a missed copy makes overloads quietly disagree.

Each piece of markup should be produced in one place. Every overload must keep writing exactly the characters it writes today, including which attributes it skips for null or empty values.

The control writes its markup by hand through an HtmlTextWriter. Table, row and cell writers come in several overloads, and each overload is a full copy of the same sequence: WriteBeginTag, a run of guarded WriteAttribute calls, optional raw text appended after a space, and the close written as '>' + "\r\n". The two WriteTableStyle forms differ only by the bgcolor check. The two WriteTableStart forms differ only by the raw attribute text. The one-, two- and three-argument forms of WriteTrStart and WriteTdStart overlap almost entirely. WriteErr repeats its whole nine-call table body in both overloads, and the three WriteHeader forms each retype the doctype, HTML, HEAD and TITLE lines.

The real cost is drift. Some of it is deliberate and easy to break by accident. WriteTableStyle skips an attribute when the value is null or empty, while WriteTableStart and the row and cell writers skip only null. The existing doc comment even calls this out. With the checks written inline many times over, whoever changes the markup has to find every copy and keep each one's null-only or null-or-empty rule.

My plan is a small set of private static helpers placed right after ColorToHexString. CloseStartTag writes '>' + "\r\n" and takes over the comment that explains the char-plus-string trick. WriteEndTagLine writes an end tag and then "\r\n". WriteOptionalAttribute takes a name, a value and a bSkipEmpty flag. It writes nothing for null, and nothing for an empty string when the flag is set. WriteRawAttributes appends " " plus the text when the text is neither null nor empty, and its comment carries the "goes in raw after a space" warning that used to sit beside the inline checks. WriteHeadStart writes the doctype, the "<HTML><HEAD>" line and the title line, and leaves closing HEAD to the caller.

Once those exist, the fullest overload of each family becomes the single real implementation. The shorter overloads forward to it with null where they had nothing to say. The four-argument WriteTableStyle calls the five-argument form with a null bgcolor, and the five-argument form skips a null bgcolor, so the output is the same. The four-argument WriteTableStart passes null attribute text, which WriteRawAttributes ignores. The bare WriteTrStart forwards to the three-argument form with two nulls: the old code wrote "<tr" and ">\r\n" and nothing else, and the three-argument form with nulls writes exactly that. The one- and two-argument WriteTdStart forward to the three-argument form in the same way.

The two-argument WriteTrStart cannot forward. It is the only writer that emits height from m_trheight, and it has no raw-text slot. So it keeps its own body, now expressed through WriteOptionalAttribute with bSkipEmpty false for both bgcolor and height. That matches its present null-only checks.

I considered one generic "write a start tag from a list of attributes" routine instead of separate helpers. I decided against it. The table writers mix always-written attributes, such as the unconditional width, with conditional ones in a fixed order. A generic list would need extra per-entry flags, and the call sites would become harder to compare with the HTML they produce. Small helpers keep each overload readable top to bottom in the order its attributes appear, and that order is what matters for byte-for-byte output.

Order and the skip rule are the edge cases to watch. In the five-argument WriteTableStyle, the attributes stay in the sequence width, cellpadding, cellspacing, class, align, bgcolor. All of them except width now go through WriteOptionalAttribute with bSkipEmpty true, which is the same "!= null && != \"\"" rule as before. In WriteTableStart, width is still written unconditionally through WriteAttribute with in_tablewidth exactly as passed. Then cellpadding, cellspacing and align follow with bSkipEmpty false, and the raw text comes last, just before the close. Any other value for the flag, or a different order, would visibly change the markup, so these are the points to get exactly right.

Here is one example. Suppose WriteTableStart is called with "96%", "0", "0", as a redirect page probably does with its cellpadding and cellspacing properties, and m_tablealign still holds its default "center". Today that writes a table start tag with width="96%" cellpadding="0" cellspacing="0" align="center" followed by ">\r\n". After the change the four-argument form forwards with null attribute text, and the same attributes come out in the same order with the same closing. If cellpadding were "" instead, both today's code and the new code still write cellpadding="" here, because this family skips only null.

Here is a second. WriteTableStyle with "tableborder", "" and "0" and the default alignment writes width="100%", then skips cellpadding because it is empty, then writes cellspacing="0", class="tableborder" and align="center". The four-argument form has no bgcolor, and the forwarded null is skipped. That is identical to what the present four-argument body writes.

WriteErr has two overloads with the same body. The three-argument form only adds the IsWrite guard. I move the body, together with its explanatory comment about the 600-wide red-text cell, into the two-argument form, and the three-argument form becomes "if (IsWrite) WriteErr(output, strError);". Its doc comment already says the output is the same as the two-argument overload, and that now holds by construction. The download page calls the two-argument form, and its output does not change.

The headers get the same treatment. The two-argument WriteHeader calls WriteHeadStart and then writes "</HEAD>\r\n" and "<BODY>\r\n" as before. The five-argument form forwards to the six-argument form with IsClose false. The six-argument form starts with WriteHeadStart, then writes the LINK line, and continues with the existing refresh-meta check, the HEAD close and the BODY line with its margins, all untouched. With IsClose false the meta line is skipped, so the five-argument output matches what it wrote on its own: doctype, HTML/HEAD, title, LINK, HEAD close, BODY with leftmargin and topmargin. The download page probably relies on exactly that form with "0", "0".

End tags go through WriteEndTagLine for table, tr and td. It makes the same two calls the old bodies made, WriteEndTag and then "\r\n". WriteFooter keeps its own two writes, because it closes BODY and HTML with no line break and does not fit the helper.

The public surface stays as it is. Every overload keeps its name and signature, and subclasses and pages keep calling them as before. The new helpers are private, so nothing outside the class depends on them, and the forwarding calls each match exactly one overload by arity, so overload resolution is unambiguous. No doc comment on a public method becomes false. The "only null values are skipped" note on WriteTableStart and the "also writes the row height" note on the two-argument WriteTrStart still describe the behaviour exactly.

A test should render each overload into a StringWriter-backed HtmlTextWriter and compare the text with fixed expected strings. The cases to pin down are the empty-versus-null skip rule for WriteTableStyle against WriteTableStart, the height attribute appearing only from the two-argument WriteTrStart, the bare tr and td forms producing the bare tag plus ">\r\n", WriteErr writing nothing when IsWrite is false and the full table when it is true, and the five- and six-argument WriteHeader forms differing only by the refresh meta line when IsClose is true.

@@ -459,6 +459,68 @@
         }
 
         /// <summary>
+        /// Closes a start tag that WriteBeginTag left open and ends the line.
+        /// </summary>
+        private static void CloseStartTag(System.Web.UI.HtmlTextWriter output)
+        {
+            // A char plus a string gives the string ">\r\n", which closes the tag that
+            // WriteBeginTag left open.
+            output.Write('>' + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the end tag followed by a line break.
+        /// </summary>
+        private static void WriteEndTagLine(System.Web.UI.HtmlTextWriter output, string strTag)
+        {
+            output.WriteEndTag(strTag);
+            output.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Writes the attribute unless the value is null. With bSkipEmpty an empty string is
+        /// skipped as well; without it an empty string still produces the attribute.
+        /// </summary>
+        private static void WriteOptionalAttribute(
+            System.Web.UI.HtmlTextWriter output,
+            string strName,
+            string strValue,
+            bool bSkipEmpty)
+        {
+            if (strValue == null)
+                return;
+            if (bSkipEmpty && strValue == "")
+                return;
+            output.WriteAttribute(strName, strValue);
+        }
+
+        /// <summary>
+        /// The text goes in raw after a space, with no escaping, so it must already be valid
+        /// attribute markup such as "border=1". Null or empty text writes nothing.
+        /// </summary>
+        private static void WriteRawAttributes(
+            System.Web.UI.HtmlTextWriter output,
+            string strAttribute)
+        {
+            if (strAttribute != null && strAttribute != "")
+                output.Write(" " + strAttribute);
+        }
+
+        /// <summary>
+        /// Writes the doctype, opens HTML and HEAD and writes the title. The caller closes HEAD
+        /// and opens BODY.
+        /// </summary>
+        private static void WriteHeadStart(
+            System.Web.UI.HtmlTextWriter output,
+            string strHead)
+        {
+            output.Write("<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'>\r\n");
+            output.Write("<HTML><HEAD>\r\n");
+            // strHead is written into the title as given, with a space on each side.
+            output.Write("<TITLE> " + strHead + " </TITLE>\r\n");
+        }
+
+        /// <summary>
         /// Width is always "100%". Each other attribute is skipped when null or empty, and align
         /// comes from m_tablealign, not from a parameter.
         /// </summary>
@@ -471,21 +533,12 @@
         {
             output.WriteBeginTag("table");
             output.WriteAttribute("width", "100%");
-            if (in_cellpadding != null && in_cellpadding != "")
-                output.WriteAttribute("cellpadding", in_cellpadding);
-            if (in_cellspacing != null && in_cellspacing != "")
-                output.WriteAttribute("cellspacing", in_cellspacing);
-            if (in_tablecss != null && in_tablecss != "")
-                output.WriteAttribute("class", in_tablecss);
-            if (m_tablealign != null && m_tablealign != "")
-                output.WriteAttribute("align", m_tablealign);
-            if (in_tablebgcolor != null && in_tablebgcolor != "")
-                output.WriteAttribute("bgcolor", in_tablebgcolor);
-
-            // A char plus a string gives the string ">\r\n", which closes the tag that
-            // WriteBeginTag left open.
-            output.Write('>' + "\r\n");
-
+            WriteOptionalAttribute(output, "cellpadding", in_cellpadding, true);
+            WriteOptionalAttribute(output, "cellspacing", in_cellspacing, true);
+            WriteOptionalAttribute(output, "class", in_tablecss, true);
+            WriteOptionalAttribute(output, "align", m_tablealign, true);
+            WriteOptionalAttribute(output, "bgcolor", in_tablebgcolor, true);
+            CloseStartTag(output);
         }
 
         /// <summary>
@@ -498,19 +551,8 @@
             string in_cellspacing
             )
         {
-            output.WriteBeginTag("table");
-            output.WriteAttribute("width", "100%");
-            if (in_cellpadding != null && in_cellpadding != "")
-                output.WriteAttribute("cellpadding", in_cellpadding);
-            if (in_cellspacing != null && in_cellspacing != "")
-                output.WriteAttribute("cellspacing", in_cellspacing);
-            if (in_tablecss != null && in_tablecss != "")
-                output.WriteAttribute("class", in_tablecss);
-            if (m_tablealign != null && m_tablealign != "")
-                output.WriteAttribute("align", m_tablealign);
-
-            output.Write('>' + "\r\n");
-
+            // A null bgcolor is skipped by the five-argument form.
+            WriteTableStyle(output, in_tablecss, in_cellpadding, in_cellspacing, null);
         }
 
         /// <summary>
@@ -523,16 +565,8 @@
             string in_cellpadding,
             string in_cellspacing)
         {
-            output.WriteBeginTag("table");
-            output.WriteAttribute("width", in_tablewidth);
-            if (in_cellpadding != null)
-                output.WriteAttribute("cellpadding", in_cellpadding);
-            if (in_cellspacing != null)
-                output.WriteAttribute("cellspacing", in_cellspacing);
-            if (m_tablealign != null)
-                output.WriteAttribute("align", m_tablealign);
-            output.Write('>' + "\r\n");
-
+            // The five-argument form with no extra attribute text.
+            WriteTableStart(output, in_tablewidth, in_cellpadding, in_cellspacing, null);
         }
 
         public void WriteTableStart(
@@ -544,46 +578,35 @@
         {
             output.WriteBeginTag("table");
             output.WriteAttribute("width", in_tablewidth);
-            if (in_cellpadding != null)
-                output.WriteAttribute("cellpadding", in_cellpadding);
-            if (in_cellspacing != null)
-                output.WriteAttribute("cellspacing", in_cellspacing);
-            if (m_tablealign != null)
-                output.WriteAttribute("align", m_tablealign);
-
-            // The text goes in raw after a space, so it must already be valid attribute markup
-            // such as "border=1".
-            if (strAttribute != null && strAttribute != "")
-                output.Write(" " + strAttribute);
-            output.Write('>' + "\r\n");
-
+            WriteOptionalAttribute(output, "cellpadding", in_cellpadding, false);
+            WriteOptionalAttribute(output, "cellspacing", in_cellspacing, false);
+            WriteOptionalAttribute(output, "align", m_tablealign, false);
+            WriteRawAttributes(output, strAttribute);
+            CloseStartTag(output);
         }
 
         public void WriteTableEnd(
             System.Web.UI.HtmlTextWriter output)
         {
-            output.WriteEndTag("table");
-            output.Write("\r\n");
+            WriteEndTagLine(output, "table");
         }
 
         /* tr */
         public void WriteTrStart(System.Web.UI.HtmlTextWriter output)
         {
+            // A bare row: no bgcolor, no height and no extra attribute text.
+            WriteTrStart(output, null, null);
+        }
+
+        /// <summary>
+        /// Unlike the three-argument form, this one also writes the row height from m_trheight.
+        /// </summary>
+        public void WriteTrStart(System.Web.UI.HtmlTextWriter output, string strbgcolor)
+        {
             output.WriteBeginTag("tr");
-            output.Write('>' + "\r\n");
-        }
-
-        /// <summary>
-        /// Unlike the three-argument form, this one also writes the row height from m_trheight.
-        /// </summary>
-        public void WriteTrStart(System.Web.UI.HtmlTextWriter output, string strbgcolor)
-        {
-            output.WriteBeginTag("tr");
-            if (strbgcolor != null)
-                output.WriteAttribute("bgcolor", strbgcolor);
-            if (m_trheight != null)
-                output.WriteAttribute("height", m_trheight);
-            output.Write('>' + "\r\n");
+            WriteOptionalAttribute(output, "bgcolor", strbgcolor, false);
+            WriteOptionalAttribute(output, "height", m_trheight, false);
+            CloseStartTag(output);
         }
 
         public void WriteTrStart(
@@ -592,19 +615,15 @@
             string strAtrribute)
         {
             output.WriteBeginTag("tr");
-            if (strbgcolor != null)
-                output.WriteAttribute("bgcolor", strbgcolor);
-            // The text goes in raw after a space, with no escaping.
-            if (strAtrribute != null && strAtrribute != "")
-                output.Write(" " + strAtrribute);
-            output.Write('>' + "\r\n");
+            WriteOptionalAttribute(output, "bgcolor", strbgcolor, false);
+            WriteRawAttributes(output, strAtrribute);
+            CloseStartTag(output);
         }
 
         public void WriteTrEnd(
             System.Web.UI.HtmlTextWriter output)
         {
-            output.WriteEndTag("tr");
-            output.Write("\r\n");
+            WriteEndTagLine(output, "tr");
         }
 
 
@@ -612,18 +631,12 @@
             System.Web.UI.HtmlTextWriter output,
             string strWidth)
         {
-            output.WriteBeginTag("td");
-            if (strWidth != null)
-                output.WriteAttribute("width", strWidth);
-            output.Write('>' + "\r\n");
-
+            WriteTdStart(output, strWidth, null);
         }
         public void WriteTdStart(
             System.Web.UI.HtmlTextWriter output)
         {
-            output.WriteBeginTag("td");
-            output.Write('>' + "\r\n");
-
+            WriteTdStart(output, null, null);
         }
         public void WriteTdStart(
             System.Web.UI.HtmlTextWriter output,
@@ -631,17 +644,14 @@
             string strOtherAttribute)
         {
             output.WriteBeginTag("td");
-            if (strWidth != null)
-                output.WriteAttribute("width", strWidth);
-            if (strOtherAttribute != null && strOtherAttribute != "")
-                output.Write(" " + strOtherAttribute);
-            output.Write('>' + "\r\n");
+            WriteOptionalAttribute(output, "width", strWidth, false);
+            WriteRawAttributes(output, strOtherAttribute);
+            CloseStartTag(output);
         }
         public void WriteTdEnd(
             System.Web.UI.HtmlTextWriter output)
         {
-            output.WriteEndTag("td");
-            output.Write("\r\n");
+            WriteEndTagLine(output, "td");
         }
 
 
@@ -655,26 +665,16 @@
             bool IsWrite)
         {
             if (IsWrite)
-            {
-                // A one-row, one-cell table with a 600-wide cell on "#f9f9f9", showing the text in
-                // red. The table itself uses the control's css, padding, spacing and background
-                // fields.
-                WriteTableStyle(output, m_tablecss, m_cellpadding, m_cellspacing, m_tablebgcolor);
-                WriteTrStart(output, "#f9f9f9");
-                WriteTdStart(output, "600");
-                output.Write("<span style='color:red'>");
-                output.Write(strError);
-                output.Write("</span>");
-                WriteTdEnd(output);
-                WriteTrEnd(output);
-                WriteTableEnd(output);
-            }
+                WriteErr(output, strError);
         }
 
         public void WriteErr(
             System.Web.UI.HtmlTextWriter output,
             string strError)
         {
+            // A one-row, one-cell table with a 600-wide cell on "#f9f9f9", showing the text in
+            // red. The table itself uses the control's css, padding, spacing and background
+            // fields.
             WriteTableStyle(output, m_tablecss, m_cellpadding, m_cellspacing, m_tablebgcolor);
             WriteTrStart(output, "#f9f9f9");
             WriteTdStart(output, "600");
@@ -694,10 +694,7 @@
             System.Web.UI.HtmlTextWriter output,
             string strHead)
         {
-            output.Write("<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'>\r\n");
-            output.Write("<HTML><HEAD>\r\n");
-            // strHead is written into the title as given, with a space on each side.
-            output.Write("<TITLE> " + strHead + " </TITLE>\r\n");
+            WriteHeadStart(output, strHead);
             output.Write("</HEAD>\r\n");
             output.Write("<BODY>\r\n");
         }
@@ -708,14 +705,9 @@
             string sleft,
             string stop)
         {
-            output.Write("<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'>\r\n");
-            output.Write("<HTML><HEAD>\r\n");
-            output.Write("<TITLE> " + strHead + " </TITLE>\r\n");
-            output.Write("<LINK href='" + cssFile + "' type='text/css' rel='stylesheet'>\r\n");
-            output.Write("</HEAD>\r\n");
-            // sleft and stop become the body's leftmargin and topmargin values as given.
-            output.Write("<BODY leftmargin='" + sleft + "' topmargin='" + stop + "'>\r\n");
-
+            // The six-argument form without the refresh that closes the window; sleft and stop
+            // become the body's leftmargin and topmargin values as given.
+            WriteHeader(output, strHead, cssFile, sleft, stop, false);
         }
         public void WriteHeader(
             System.Web.UI.HtmlTextWriter output,
@@ -725,9 +717,7 @@
             string stop,
             bool IsClose)
         {
-            output.Write("<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'>\r\n");
-            output.Write("<HTML><HEAD>\r\n");
-            output.Write("<TITLE> " + strHead + " </TITLE>\r\n");
+            WriteHeadStart(output, strHead);
             output.Write("<LINK href='" + cssFile + "' type='text/css' rel='stylesheet'>\r\n");
 
             // With IsClose, the page navigates to "JavaScript:window.close()" two seconds after it
